While an app or resource download runs, the update screen tells the player the remaining time but never how fast data arrives. A stalled transfer and a slow one are therefore hard to tell apart, and the player cannot judge whether switching networks would help.

Show the current download speed for both kinds of update, refreshed about once a second, in KB/s and from 1 MB/s upwards in MB/s. A stalled download should read zero, and no stale speed may stay once an update finishes. The texts should be editable in the inspector, and layouts without a speed label must keep working unchanged.

The panel already has the pieces for a live readout. Both progress handlers receive the downloaded byte count as a `long`, and the first event of either kind creates a timer that calls back through `UpdateRemainTime` or `UpdateAppRemainTime`. Those callbacks only ask a manager for `GetRemaintTime()` and write the wait label. Nothing compares one byte count with an earlier one, so no rate exists anywhere for the player to see.

That matters because the wait label is a weak signal. According to its field comment, `waitDefaultNotice` appears both when the remaining time is 0 and whenever the progress view is first filled. A player who sees that text cannot tell a download that is just starting from one that has stopped moving. A speed that drops to zero says it directly.

The natural place to compute the rate is the existing timer callback, not the progress event. Events arrive whenever a manager decides to send them, and during a stall they probably do not arrive at all, so a speed computed there would freeze at its last healthy value in exactly the case that matters. The timer keeps ticking in a stall, sees the same byte count twice, and yields zero.

The source of the bytes needs some thought. I could let each callback read the current size from its own manager, but the timer is shared: whichever kind of progress comes first decides which callback runs, and it is cancelled only at the end of the resource update or on destruction. If an app download is followed by a resource download while the timer lives, `UpdateAppRemainTime` goes on ticking and would measure an app size that no longer moves. So I have both handlers record the count they are given, and both callbacks measure that recorded value. The speed is then right whichever callback happens to be attached.

The same sharing means the remaining time itself can come from the app manager during a resource download. That is a separate matter of which callback the timer holds, and the speed does not depend on it, so I leave it alone here.

For elapsed time I use a `System.Diagnostics.Stopwatch` instead of assuming that each tick is exactly one second. The timer is registered with 1f values, but a frame hitch can deliver a tick late, and dividing two seconds of data by one would double the reading. I write the type with its full name because importing its namespace would make the bare `Debug` ambiguous next to Unity's class of that name.

A sample has a starting byte count and a running stopwatch. When no sample is active, the start holds -1, which a real byte count should never be, and the first progress event after a reset starts one. The first event therefore sets the baseline without contributing to the speed. This avoids a false spike when a resumed download opens with a large count: beginning at 5,242,880 bytes means nothing was measured yet, not that 5 MB came in during the first second.

Take that case with numbers. The first event reports 5,242,880 bytes, and one second later the latest count is 5,767,168. At present the tick only refreshes the wait label. With the sample in place the difference is 524,288 bytes, which is 512 KB in one second, and the default text gives `512 KB/s`. If the next second brings the count to 7,864,320, the difference is 2,097,152 bytes, or 2048 KB; that passes the 1024 threshold and reads `2.0 MB/s`. If the count then stays put for a second, the label reads `0 KB/s`.

Two edge cases can distort a sample. The count may fall below the baseline, for example when a retry begins again or a resource update follows an app update; I begin a new sample there, so the speed never goes negative. The timer may also already be running when a sample starts, so the next tick could come a few milliseconds later and turn a tiny interval into a wild number. A sample younger than half a second is left to run until the following tick.

Clearing matters as much as updating. `ShowUpdateProgress` already puts the wait label back to its default whenever the progress view is filled, so the speed is emptied at the same point and sampling restarts with the view. Once the resource update is finished the timer is cancelled, which would otherwise leave the last speed on screen indefinitely, so I empty it there for every result. The finished branch of the app update does not cancel the timer; dropping the sample there makes later ticks return early, so they do not write a speed beside a failure notice. This assumes that neither manager sends progress after announcing the finish, which still has to be checked.

Compatibility rests on the new label being optional. Existing scenes have nothing bound to it, so each write checks for null, and a layout without it behaves as it does today. The two format strings have initial values, which Unity should keep for serialized objects saved before the fields existed, so binding a label is enough to get readable text. Translators can still replace them, just as they can the other inspector strings. I considered appending the speed to the existing wait text, but that would change wording and width on every current layout without anyone asking for it.

Callers elsewhere look at `confirmObj` and at the text of `confirmLab` to learn that an update is done. Neither takes part in this, so what they read stays the same.

I do not smooth the value. A raw one-second figure can jump, particularly if the resource manager reports in larger steps, and an averaged one would look calmer. Averaging would also delay the drop to zero, which is the most useful thing this readout can say, so I prefer the direct number.

A test should drive the two handlers with known counts and let the timer tick. It should pin down that the first event alone shows no speed, that 524,288 further bytes over about a second read near 512 KB/s, and that an unchanged count reads zero. It should also cover the switch to MB at 1024 KB, a falling count that never gives a negative speed, an empty label after either update finishes, and a panel with no speed label bound running through a whole update without an exception.

@@ -68,6 +68,15 @@
     public string waitNoticeDesc;
     public string waitDefaultNotice;
 
+    /// <summary>
+    /// downLoadSpeedLab is optional; a layout without it shows no speed. downLoadSpeedKB receives
+    /// the speed in KB per second as {0}; from 1 MB per second upwards downLoadSpeedMB is used
+    /// instead and receives it in MB per second as {0}.
+    /// </summary>
+    public UILabel downLoadSpeedLab;
+    public string downLoadSpeedKB = "{0:F0} KB/s";
+    public string downLoadSpeedMB = "{0:F1} MB/s";
+
     public string notSupportUpdateDll;
     public string restartGameNotice;
 
@@ -90,6 +99,23 @@
     /// cancelled only when the resource update reaches Finished or when the component is destroyed.
     /// </summary>
     private TimerEvent _timer;
+    /// <summary>
+    /// Value of _speedSampleByte while no speed sample is running.
+    /// </summary>
+    private const long NoSpeedSample = -1;
+    /// <summary>
+    /// Seconds a sample must cover before a speed is taken from it; a shorter one waits for the
+    /// next timer tick.
+    /// </summary>
+    private const float MinSpeedSampleTime = 0.5f;
+    /// <summary>
+    /// The speed is the growth from _speedSampleByte to _latestDownloadByte over the time on
+    /// _speedWatch. Both progress handlers feed it, so it does not depend on which of them
+    /// created the timer.
+    /// </summary>
+    private long _latestDownloadByte;
+    private long _speedSampleByte = NoSpeedSample;
+    private readonly System.Diagnostics.Stopwatch _speedWatch = new System.Diagnostics.Stopwatch();
     /// <summary>
     /// These two flags make the confirm button restart the app or start the game instead of acting
     /// on update results. Both are reset on each panel open.
@@ -254,6 +280,9 @@
             // shows the mobile-data prompt with the app size. Success hands off to the resource
             // update.
             GameUpdateResult result = gameMgr.UpdateResult;
+
+            // The timer may still be running here; without a sample it leaves the speed empty.
+            ResetDownloadSpeed();
             
 			if (result == GameUpdateResult.NeedFullUpdate){
 				ShowSimpleNoticeConfirm(versionTooOldNotice,result);
@@ -321,10 +350,14 @@
             // the remaining resource time.
             _timer = TimerEventMgr.Instance.Add(1f, UpdateRemainTime, 0, 1f, TimeType.Unscaled);
         }
+
+        RecordDownloadByte(curDownloadByte);
     }
 
     private void OnAppUpdateProgress(long curDownloadByte)
     {
+        RecordDownloadByte(curDownloadByte);
+
         float curMB = curDownloadByte/1024f/1024f;
         GameUpdateManager mgr = GameUpdateManager.Instance;
         float totalMB = mgr.UpdateAppSize/1024f/1024f;
@@ -416,6 +449,9 @@
                 progressObj.SetActive(false);
             }
 
+            // Nothing refreshes the speed after this point, so the last value must not stay.
+            ResetDownloadSpeed();
+
             // The timer is cancelled for every Finished result, so the wait label stops updating.
             if (_timer != null)
             {
@@ -499,11 +535,13 @@
         progressSlider.value = curMB / totalMB;
 
         waitNoticeLab.text = waitDefaultNotice;
-
+        ResetDownloadSpeed();
     }
 
     private void UpdateRemainTime()
     {
+        UpdateDownloadSpeed();
+
         ResourceUpdateManager resourceMgr = ResourceUpdateManager.Instance;
         int remainTime = resourceMgr.GetRemaintTime();
         // A remaining time of 0 shows the default wait text instead of a formatted duration.
@@ -517,8 +555,68 @@
         }
     }
 
+    /// <summary>
+    /// Empties the speed label and drops the running sample. The next progress event starts a new
+    /// one.
+    /// </summary>
+    private void ResetDownloadSpeed()
+    {
+        _speedSampleByte = NoSpeedSample;
+        _speedWatch.Reset();
+
+        if (downLoadSpeedLab != null)
+        {
+            downLoadSpeedLab.text = string.Empty;
+        }
+    }
+
+    private void RecordDownloadByte(long curDownloadByte)
+    {
+        _latestDownloadByte = curDownloadByte;
+
+        // A count below the sample start means another download has begun, so measuring restarts
+        // instead of giving a negative speed.
+        if (_speedSampleByte == NoSpeedSample || curDownloadByte < _speedSampleByte)
+        {
+            BeginSpeedSample();
+        }
+    }
+
+    private void BeginSpeedSample()
+    {
+        _speedSampleByte = _latestDownloadByte;
+        _speedWatch.Reset();
+        _speedWatch.Start();
+    }
+
+    /// <summary>
+    /// Runs on each timer tick, not on progress events, so a stalled download drops to 0.
+    /// </summary>
+    private void UpdateDownloadSpeed()
+    {
+        if (downLoadSpeedLab == null || _speedSampleByte == NoSpeedSample) { return; }
+
+        float seconds = _speedWatch.ElapsedMilliseconds/1000f;
+        if (seconds < MinSpeedSampleTime) { return; }
+
+        // 524,288 bytes in one second give 512 KB per second.
+        float speedKB = (_latestDownloadByte - _speedSampleByte)/1024f/seconds;
+        BeginSpeedSample();
+
+        if (speedKB < 1024f)
+        {
+            downLoadSpeedLab.text = string.Format(downLoadSpeedKB, speedKB);
+        }
+        else
+        {
+            downLoadSpeedLab.text = string.Format(downLoadSpeedMB, speedKB/1024f);
+        }
+    }
+
     private void UpdateAppRemainTime()
     {
+        UpdateDownloadSpeed();
+
         GameUpdateManager mgr = GameUpdateManager.Instance; 
         int remainTime = mgr.GetRemaintTime();
         if (remainTime == 0)
